When saving or deleting an entry in the TileErgasia editor goes wrong, nothing is recorded about which entry was involved or which action failed. A save that comes back without a usable Id also passes silently, although the next save would then create the entry again. The same goes for a delete confirmation that arrives with nothing recorded: only a toast appears. We want these cases written to the application log, with the entry's Id and the original error, so support can trace them. What the user sees, and how errors propagate, should stay the same.

OnSaveClicked sets IsLoading, picks CreateTileErgasia or UpdateTileErgasia depending on whether Model.Id is 0, and puts the answer straight into Model. OnDelete passes the recorded IdToDelete to DeleteTileErgasia. Neither call has any handling around it, so an exception simply leaves the handler. At best the framework reports a raw exception with no hint of which entry was being saved or deleted. A cancelled call is worse: ComponentBase ignores a cancelled event task, so an HTTP timeout that surfaces as a TaskCanceledException can vanish without a trace, if the service lets it through.

There is a quieter problem in the save. The comment in the create branch relies on the service returning a newly assigned Id, so that a second save takes the update path. If the answer still has Id 0, nothing notices, and pressing save again creates a second entry. If the answer is null, Model becomes null and the trouble shows up later, probably while rendering, far from its cause. Both are worth a warning at the moment the answer arrives, because that is the only point where the link to the save is still obvious.

I inject ILogger<TileErgasiaEdit> in the same way as the two services already there. Blazor hosts register logging by default, and the logging abstractions come along with the ASP.NET Core libraries in use. The toaster is the other reporting channel in this class, but it speaks to the user and keeps nothing, and new toasts would change what people see. Logging inside OrometrisiHttpService might also be sensible, but that service does not know that an Id came from a confirmation dialog or that a returned Id of 0 breaks the next save of this form. I still have to check whether it logs failures itself; if so, the entry here adds the form's context to it.

Both service calls get a catch that logs and then uses a bare throw. That keeps the exception type and stack trace, and a cancellation still ends the task as cancelled, so the framework treats it as it does today. I deliberately catch Exception without excluding cancellations, since those are the failures that are easiest to lose. A failed save leaves IsLoading true today, and it will still do so. That may deserve its own change, but it is visible behaviour and not part of this request. OnCompleted stays outside both try blocks, so an error in the parent's refresh is not logged as a failed save or delete.

The Id has to be read before each await. TileErgasiaList sets its own TileErgasiaEdit to the row that was clicked, so Model can probably change to another entry while a save is pending. IdToDelete is similar: it is settable state that a cancel may clear while the delete is still running. Reading either one in the catch could therefore log the wrong entry or none at all, so I keep sentId and idToDelete as locals. I log only Ids, not dates or comments, because those describe someone's work and do not belong in a log.

Take a create where Model.Id is 0 and the service answers with an object whose Id is 0. Today the handler finishes as if all were well. With the new lines it finishes the same way, but a warning says that the save with sent Id 0 returned no stored Id. For a delete with IdToDelete at 42 where the service throws, today the exception escapes with no Id attached by this component; afterwards an error reading "Deleting TileErgasia 42 failed" carries that exception, and the same exception continues upwards.

The guard in OnDelete only tests for null, so an Id of 0 still goes to the service, and if that fails the log shows 0, which points to an entry that was never stored. The null case itself means the dialog confirmed without a recorded Id, a state that should not occur, so it gets a warning beside the existing toast. The toast text and the early return remain.

A test should use a capturing logger and check that a throwing save logs one error with the sent Id and rethrows the same exception, and likewise for delete. It should also pin down that a returned Id of 0 and a null answer each give a warning, that an answer with a nonzero Id gives none, and that confirming with IdToDelete null logs a warning and sends nothing. Clearing IdToDelete during a pending delete that then fails should still log the original Id. Any existing component test will probably need logging registered in its services.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Sotsera.Blazor.Toaster;
 using Telerik.Blazor.Components;
 
@@ -26,6 +27,7 @@
         [Parameter] public EventCallback OnCompleted { get; set; }
         [Inject] OrometrisiHttpService _orometrisiHttpService { get; set; }
         [Inject] IToaster _toaster { get; set; }
+        [Inject] ILogger<TileErgasiaEdit> _logger { get; set; }
 
         /// <summary>
         /// Passed to the EgLoader at the top of the card body. It is set true before the service
@@ -41,17 +43,32 @@
         private async Task OnSaveClicked()
         {
             IsLoading = true;
-            // An Id of 0 marks a model that is not yet stored, so it goes to Create. Any other Id
-            // goes to Update.
-            if (Model.Id == 0)
-            {
-                // The form now shows what the service returned, for example a newly assigned Id,
-                // so a second save of the same form takes the update path.
-                Model = await _orometrisiHttpService.CreateTileErgasia(Model);
-            }
-            else
-            {
-                Model = await _orometrisiHttpService.UpdateTileErgasia(Model);
+            // Kept for the log, because Model can be replaced while the call is pending.
+            var sentId = Model.Id;
+            try
+            {
+                // An Id of 0 marks a model that is not yet stored, so it goes to Create. Any other
+                // Id goes to Update.
+                if (Model.Id == 0)
+                {
+                    // The form now shows what the service returned, for example a newly assigned
+                    // Id, so a second save of the same form takes the update path.
+                    Model = await _orometrisiHttpService.CreateTileErgasia(Model);
+                }
+                else
+                {
+                    Model = await _orometrisiHttpService.UpdateTileErgasia(Model);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Saving TileErgasia failed (sent Id {SentId})", sentId);
+                throw;
+            }
+            // Without a stored Id, a second save of the same form would create the entry again.
+            if (Model == null || Model.Id == 0)
+            {
+                _logger.LogWarning("Saving TileErgasia returned no stored Id (sent Id {SentId})", sentId);
             }
             IsLoading = false;
             // Invoked after the loader is turned off, so the parent can react, for example by
@@ -74,11 +91,22 @@
             // and nothing is sent.
             if (IdToDelete == null)
             {
+                _logger.LogWarning("Deletion of a TileErgasia was confirmed with no Id recorded");
                 _toaster.Warning("Δεν έχει επιλεγέι κάτι για διαγραφή");
                 return;
             }
 
-            await _orometrisiHttpService.DeleteTileErgasia(IdToDelete!.Value);
+            // Kept for the log, because IdToDelete can be cleared while the call is pending.
+            var idToDelete = IdToDelete.Value;
+            try
+            {
+                await _orometrisiHttpService.DeleteTileErgasia(idToDelete);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Deleting TileErgasia {Id} failed", idToDelete);
+                throw;
+            }
             // Clearing the Id hides the dialog again, because Visible follows IdToDelete.HasValue.
             IdToDelete = null;
             await OnCompleted.InvokeAsync();
